A model's dimensions and triangle count can only be "known" or "pending" today. When the geometry of a file cannot be read, for example because the mesh is corrupt or the format has no mesh at all, the item keeps saying "Dimensions: pending" and "Triangles: pending" forever. Users cannot tell that the values will never arrive. I want an item to be able to record that its geometry is unavailable, and why. The labels should say so, and one overall state should tell pending, available and unavailable apart. Storing a complete geometry result should also be one validated step, and a rescan should carry the failure along.

Right now the geometry of a model is four nullable properties: `WidthMm`, `DepthMm`, `HeightMm` and `TriangleCount`. `DimensionsLabel` shows the formatted millimetre box when all three axes are non-null and "Dimensions: pending" otherwise. `TriangleLabel` shows "Triangles: {TriangleCount:N0}" or "Triangles: pending". The comment above the dimension fields says so directly: the values are optional so the labels keep showing "pending" until they are known. Nothing in the class can express "they will never be known". Null does two jobs here. It means the work is still queued, and it also means the work failed or cannot apply. Anything bound to these labels has to guess.

The fix is an explicit failure reason on the item. I am adding a `GeometryError` string with the usual `SetField` notification. A string is better than a bare flag because the UI can show the reason as a tooltip, and a flag with no reason would be the next thing someone asks to change. On top of it I am adding a derived `GeometryState` of a new small enum, `ModelGeometryState`, with the values Pending, Available and Unavailable. Bindings and filters get one value to switch on and do not need to recombine four nullables and a string. Two boolean helpers, `HasDimensions` and `HasGeometryError`, come along too. `HasDimensions` also removes the three-way null check that `DimensionsLabel` repeats inline.

The main design question is what wins when values and an error are both present. Direct setters still exist and the scanners use them: the indexing code assigns `DepthMm` and `HeightMm` one by one. So an item can end up with real numbers and a leftover reason. I let known values win. `DimensionsLabel` shows the box whenever all three axes are set, and only falls back to "Dimensions: unavailable" when they are missing and an error is recorded. `TriangleLabel` follows the same rule on its own. `GeometryState` is Available only when all four values are known. Otherwise it is Unavailable if an error exists, and Pending if not. This rule holds for each label separately, so a half-populated item with an error reports the part it has and calls the rest unavailable, which is true.

I thought about having each dimension setter clear `GeometryError` as soon as a non-null value arrives. That spreads a hidden side effect over four setters. It also makes the order of assignments in an object initializer matter. Two explicit entry points are simpler. `SetGeometry(width, depth, height, triangles)` stores a full result and clears any error. `MarkGeometryUnavailable(reason)` nulls all four values and records the reason. Clearing the values there matters: it keeps the labels from showing a mix of stale numbers and "unavailable" after a rescan fails.

`SetGeometry` is also the natural place for validation. Dimensions must be finite and not negative. A NaN or infinite bounding box from a broken parser would otherwise print as "NaN x ..." in `DimensionsLabel`. Zero has to stay legal, because the indexing code stores `HeightMm = 0` for flat files. A negative triangle count is rejected through `ArgumentOutOfRangeException.ThrowIfNegative`. The reason passed to `MarkGeometryUnavailable` must not be blank, because a null reason would quietly mean "pending" again under the state rule. The plain setters stay unvalidated. Existing callers assign them directly and must keep compiling and behaving as they do now.

Notifications need care, since this class exists to feed bindings. Each axis setter currently raises `DimensionsLabel` after a real change. I am moving that into one private `OnDimensionChanged` helper that raises `HasDimensions`, `DimensionsLabel` and `GeometryState`. This keeps the three setters identical and avoids forgetting one. The triangle setter grows from a single-line body to a block that raises both `TriangleLabel` and `GeometryState`. The `GeometryError` setter raises `HasGeometryError`, both labels and `GeometryState`, and only when the value really changed, which `SetField` already reports.

`WithRescannedContent` takes geometry from the scanned item, so it should take the failure from there as well. Otherwise a rescan that failed would produce a merged item that looks pending again. I am adding `GeometryError = scanned.GeometryError` after the four geometry assignments and extending the doc comment to name it. Thumbnail fields still stay unset there, as that method's own comment says. `HasSameContentAs` stays as it is. It compares file identity, not analysis results, and the folder service relies on it to decide whether to re-scan.

The comment above the dimension fields becomes partly false, so it now mentions "unavailable" once `GeometryError` records why. The inline comment in the width setter now says which notifications the axes raise. The "always in millimeters" comment on `DimensionsLabel` is still true, and I am extending it to state the precedence rule.

An example. Suppose analysis throws for a corrupt mesh. Today the four properties stay null, and the item shows "Dimensions: pending" and "Triangles: pending" indefinitely. With the change, the loader calls `MarkGeometryUnavailable("Unsupported mesh")`. The item then shows "Dimensions: unavailable" and "Triangles: unavailable", `GeometryState` is Unavailable, and `GeometryError` holds the text for a tooltip.

A second example. `SetGeometry(20, 10.5, 0, 1200)` on that same item gives "20 x 10.5 x 0 mm" and "Triangles: 1,200" under the current culture's grouping. `GeometryError` goes back to null and the state becomes Available.

`SetGeometry(double.NaN, 1, 1, 0)` throws `ArgumentOutOfRangeException` naming `widthMm` and leaves the item untouched, because validation runs before any assignment.

Nothing that callers do today changes. Items that never get an error behave exactly as before. The labels produce the same "pending" texts and the same formatted values, and the existing property names and signatures stay. The view model and repositories keep assigning the individual properties. Where they catch analysis failures, they can probably switch to the new method later.

Tests should cover these points:
- An item starts Pending with both "pending" labels.
- `MarkGeometryUnavailable` yields both "unavailable" labels and clears earlier values.
- `SetGeometry` yields Available and clears the error.
- Known dimensions with an error still render the box while `TriangleLabel` says "unavailable".
- NaN, infinity and negative inputs throw, and zero height is accepted.
- Setting `GeometryError` raises `DimensionsLabel`, `TriangleLabel` and `GeometryState` once each, and setting it to the same value raises nothing.
- `WithRescannedContent` copies the scanned item's error.

@@ -53,35 +53,122 @@
     }
 
     // Dimensions are stored in millimeters. They are optional so the labels
-    // keep showing "pending" until values are known.
+    // keep showing "pending" until values are known, or "unavailable" once
+    // GeometryError records why they could not be read.
     private double? _widthMm;
     public double? WidthMm
     {
         get => _widthMm;
-        // DimensionsLabel depends on all three axes, so each setter raises it only when its own
-        // value actually changed.
-        set { if (SetField(ref _widthMm, value)) OnPropertyChanged(nameof(DimensionsLabel)); }
+        // HasDimensions, DimensionsLabel and GeometryState depend on all three axes, so each
+        // setter raises them only when its own value actually changed.
+        set { if (SetField(ref _widthMm, value)) OnDimensionChanged(); }
     }
 
     private double? _depthMm;
     public double? DepthMm
     {
         get => _depthMm;
-        set { if (SetField(ref _depthMm, value)) OnPropertyChanged(nameof(DimensionsLabel)); }
+        set { if (SetField(ref _depthMm, value)) OnDimensionChanged(); }
     }
 
     private double? _heightMm;
     public double? HeightMm
     {
         get => _heightMm;
-        set { if (SetField(ref _heightMm, value)) OnPropertyChanged(nameof(DimensionsLabel)); }
+        set { if (SetField(ref _heightMm, value)) OnDimensionChanged(); }
     }
 
     private long? _triangleCount;
     public long? TriangleCount
     {
         get => _triangleCount;
-        set { if (SetField(ref _triangleCount, value)) OnPropertyChanged(nameof(TriangleLabel)); }
+        set
+        {
+            if (SetField(ref _triangleCount, value))
+            {
+                OnPropertyChanged(nameof(TriangleLabel));
+                OnPropertyChanged(nameof(GeometryState));
+            }
+        }
+    }
+
+    private string? _geometryError;
+    /// <summary>
+    /// Why the geometry of this file could not be read, or null while it is still expected or once
+    /// it has been read. Known values always win over this reason: the labels only report
+    /// "unavailable" for values that are still missing.
+    /// </summary>
+    public string? GeometryError
+    {
+        get => _geometryError;
+        set
+        {
+            if (SetField(ref _geometryError, value))
+            {
+                OnPropertyChanged(nameof(HasGeometryError));
+                OnPropertyChanged(nameof(DimensionsLabel));
+                OnPropertyChanged(nameof(TriangleLabel));
+                OnPropertyChanged(nameof(GeometryState));
+            }
+        }
+    }
+
+    public bool HasGeometryError => GeometryError is not null;
+
+    public bool HasDimensions =>
+        WidthMm is not null && DepthMm is not null && HeightMm is not null;
+
+    /// <summary>
+    /// Available once all three axes and the triangle count are known; otherwise Unavailable when a
+    /// GeometryError is recorded, and Pending while the values may still arrive.
+    /// </summary>
+    public ModelGeometryState GeometryState =>
+        HasDimensions && TriangleCount is not null
+            ? ModelGeometryState.Available
+            : GeometryError is not null
+                ? ModelGeometryState.Unavailable
+                : ModelGeometryState.Pending;
+
+    /// <summary>
+    /// Stores a complete geometry result in one call and clears any earlier GeometryError.
+    /// Dimensions must be finite and not negative; zero is allowed for flat files.
+    /// </summary>
+    public void SetGeometry(double widthMm, double depthMm, double heightMm, long triangleCount)
+    {
+        ValidateDimension(widthMm, nameof(widthMm));
+        ValidateDimension(depthMm, nameof(depthMm));
+        ValidateDimension(heightMm, nameof(heightMm));
+        ArgumentOutOfRangeException.ThrowIfNegative(triangleCount);
+
+        WidthMm = widthMm;
+        DepthMm = depthMm;
+        HeightMm = heightMm;
+        TriangleCount = triangleCount;
+        GeometryError = null;
+    }
+
+    /// <summary>
+    /// Records that the geometry could not be read. Any partial values are cleared so the labels
+    /// show "unavailable" instead of a mix of stale numbers and placeholders.
+    /// </summary>
+    public void MarkGeometryUnavailable(string reason)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(reason);
+
+        WidthMm = null;
+        DepthMm = null;
+        HeightMm = null;
+        TriangleCount = null;
+        GeometryError = reason;
+    }
+
+    private static void ValidateDimension(double value, string paramName)
+    {
+        if (!double.IsFinite(value) || value < 0)
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "Dimensions must be finite and not negative.");
+        }
     }
 
     private bool _isFavorite;
@@ -145,11 +232,14 @@
         }
     }
 
-    // Displayed dimensions are always in millimeters.
+    // Displayed dimensions are always in millimeters. Known values are shown even when a
+    // GeometryError is recorded; otherwise the error turns "pending" into "unavailable".
     public string DimensionsLabel =>
-        WidthMm is not null && DepthMm is not null && HeightMm is not null
+        HasDimensions
             ? $"{WidthMm:0.#} x {DepthMm:0.#} x {HeightMm:0.#} mm"
-            : "Dimensions: pending";
+            : GeometryError is not null
+                ? "Dimensions: unavailable"
+                : "Dimensions: pending";
 
     public string FolderPath =>
         Path.GetDirectoryName(FilePath) ?? string.Empty;
@@ -167,7 +257,9 @@
     public string TriangleLabel =>
         TriangleCount is not null
             ? $"Triangles: {TriangleCount:N0}"
-            : "Triangles: pending";
+            : GeometryError is not null
+                ? "Triangles: unavailable"
+                : "Triangles: pending";
 
     // Changes to the collection raise a CategoriesSummary notification. Up to
     // two names are shown; larger sets get a "+N" suffix.
@@ -193,8 +285,8 @@
     }
 
     /// <summary>
-    /// Creates a copy that takes the file and geometry fields from
-    /// <paramref name="scanned"/> while keeping the user-mutable state —
+    /// Creates a copy that takes the file and geometry fields, including any
+    /// GeometryError, from <paramref name="scanned"/> while keeping the user-mutable state —
     /// Id, DateAddedUtc, favorite, send-to-slicer count and time, and
     /// assigned categories — of this item.
     /// </summary>
@@ -217,7 +309,8 @@
             WidthMm = scanned.WidthMm,
             DepthMm = scanned.DepthMm,
             HeightMm = scanned.HeightMm,
-            TriangleCount = scanned.TriangleCount
+            TriangleCount = scanned.TriangleCount,
+            GeometryError = scanned.GeometryError
         };
 
         // Categories has only a getter and cannot be assigned in the initializer, so the same
@@ -262,4 +355,21 @@
 
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+    private void OnDimensionChanged()
+    {
+        OnPropertyChanged(nameof(HasDimensions));
+        OnPropertyChanged(nameof(DimensionsLabel));
+        OnPropertyChanged(nameof(GeometryState));
+    }
 }
+
+/// <summary>
+/// Whether a model's dimensions and triangle count are known, still expected, or could not be read.
+/// </summary>
+public enum ModelGeometryState
+{
+    Pending,
+    Available,
+    Unavailable
+}
